When the snake hits itself, the round ends with "Game Over". After that, the only way out is Escape back to the menu. Taps do nothing. On a touch device with no Escape key the player is stuck, and replaying needs a detour through the menu. A tap after game over should start a fresh round. A tap made while steering at the moment of the crash should not skip the result.

Today Update has a single early-return block for two states: the game has not started, or it is over. Inside that block a mouse-button-down only calls StartTheGame, and only while isGameStarted is false. Once GameOver has set isGameOver, isGameStarted is still true, so every tap falls through to the return and is ignored. The comment above the block says so: after game over, only Escape is handled. Escape goes through BackToMenu, which increments GameData.numGamesPlayed and loads "0_menu". Playing again means leaving the scene, and that is awkward on a phone, where taps are the only input this class reads.

I want a tap in the game-over state to reload the current scene, and I want it to count the game as played the same way BackToMenu does. Reloading with SceneManager.GetActiveScene().name is the simplest correct reset. Snake position, tail node visibility, moveStep, the score text, food placement and the star text are all set up by Start or in the scene, so resetting each field by hand would be fragile. Stars are already saved inside GameOver through GameData.SaveNumStarsGot before any restart can happen, so nothing is lost. SceneManager is already imported and used, so no new import is needed.

There is a catch. The player taps constantly to turn, and a turn tap in the same frame as the fatal trigger, or just after it, would restart at once, so the "Game Over" line would never be seen. So GameOver records Time.time in a new gameOverTime field. The restart only fires when Time.time - gameOverTime is at least restartDelay, a serialized field that defaults to 1 second. For example, a crash at Time.time 12.3 followed by taps at 12.5 and 13.4 does nothing today in both cases. With the change, the 12.5 tap gives 0.2, which is below 1, so it is ignored. The 13.4 tap gives 1.1, so the scene reloads. Before the first start, a tap still goes to StartTheGame unchanged. The new branch is an else-if behind the isGameStarted == false check, so it can only run after play has begun and ended.

For edge cases, OnSelfHit can run more than once if two tail colliders are entered. Each call to GameOver refreshes gameOverTime to a slightly later moment, which only extends the wait a little. Escape is checked before this block and keeps going to the menu. The block comment has to be rewritten, since it would otherwise claim that only Escape works after game over. OnSelfHit still sets isGameOver itself, and that stays.

A test should pin down three things. A tap before the delay after game over leaves the scene and numGamesPlayed untouched. A tap after the delay increments numGamesPlayed once and reloads the active scene. A first tap before the game starts still only starts play.

@@ -203,11 +203,17 @@
             return;
         }
 
-        // Before the first tap, only a tap is handled; after game over, only Escape is.
+        // Before the first tap, a tap starts play; after game over, a tap restarts the level once
+        // restartDelay has passed, and Escape still returns to the menu.
         if (isGameStarted == false || isGameOver == true)
         {
-            if (Input.GetMouseButtonDown(0) && isGameStarted == false)
-                StartTheGame();
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (isGameStarted == false)
+                    StartTheGame();
+                else if (Time.time - gameOverTime >= restartDelay)
+                    RestartGame();
+            }
 
             return;
         }
@@ -352,16 +358,35 @@
         }
     }
 
+    /// <summary>
+    /// Seconds after game over before a tap restarts, so a turn tap at the moment of the hit
+    /// does not skip the result.
+    /// </summary>
+    [SerializeField] float restartDelay = 1f;
+    private float gameOverTime;
+
     public void OnSelfHit()
     {
         GameOver();
         isGameOver = true;
     }
 
+    /// <summary>
+    /// Reloads the current scene for another round; like BackToMenu, it counts the finished game
+    /// as played.
+    /// </summary>
+    void RestartGame()
+    {
+        GameData.numGamesPlayed++;
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
     void GameOver()
     {
         SoundManager.PlaySFX(gameOverSFX);
         isGameOver = true;
+        gameOverTime = Time.time;
 
         // Appends to any star line already shown, so both lines stay visible.
         if(infoStarText.text == string.Empty)
